The code that groups poles into nodes, merges two nodes and finds a node by position spells out the same steps more than once. InitData repeats one registration block for a pole's start and end point, Merge2ndRetrimNodes repeats one loop for each source node, and FindNodeByPos carries its own copy of the search that FindNodeIndexByPos does. A rule changed in one copy can easily be missed in the other. Each of these steps should be stated once. Results, node order, pole order and the signatures that subclasses call must stay exactly as they are.

The node handling here has three pairs of near-identical code, and in each pair both halves have to agree for the result to make sense. InitData registers a pole at its start and at its end, Merge2ndRetrimNodes gathers poles from node1 and from node2, and FindNodeByPos and FindNodeIndexByPos look for a node at a position. Nothing is wrong with the results today. The weakness is that each rule lives in two places, so a later change has to be made twice.

In InitData the loop body reads theSingle.StartPoint into theSinglePos, asks the dictionary whether that position is known, and then either builds a one-pole list with a new Structure2DNode or calls AddPole on the existing one. It then assigns theSingle.EndPoint to the same variable and runs the same statements again. The only real difference between the halves is which endpoint is used.

I move that step into a private method that takes the dictionary, a position and a pole, and the loop calls it once with the start point and once with the end point. The order of those calls matters, because nodes are created as positions are first met, and whatever later walks the dictionary probably relies on that order without saying so. Start first, then end, keeps the sequence of insertions identical.

Take two poles, (0,0)-(1,0) and (1,0)-(1,1). Today the first pole creates nodes at (0,0) and (1,0). The second finds (1,0) already present, so AddPole puts it there, and then it creates a node at (1,1). With the shared step the four calls make the same decisions in the same order: three nodes, with the one at (1,0) holding both poles, first pole first.

A pole whose two ends count as the same position is the odd case. Today the start creates a node with the pole in it, and the end then finds that node and calls AddPole with the same pole again. The shared step does precisely that too. I don't add a check for it, since skipping the second registration would change what the node receives, and this work is not meant to decide whether that is desirable.

I write the known-position case first with an early return, so the creation path reads straight down without an else. I keep ContainsKey followed by the indexer instead of switching to TryGetValue. TryGetValue would save a lookup, but the existing calls are clear, and I would rather the shared version be recognisable as the block it stands for.

Merge2ndRetrimNodes has the same kind of repetition. One loop goes over node1.PoleList, skips any pole whose CurOutNodePosition is almost equal to newPos, and for the rest calls SetCurInNodePosition and adds the pole to newPoleList. The second loop does the same for node2. The comment explaining why a pole is skipped sits only in the first loop, so a reader of the second has to look back for the reason.

I put that loop in a private method taking the node, the new position and the list to fill, and the explanation moves with it. Filling a list the caller passes in, instead of returning a fresh one per node, keeps the merge as two short calls and leaves a single newPoleList to hand to the Structure2DNode constructor. The poles from node1 still come before those from node2.

As an example, let node1 sit at (0,0), node2 at (0.2,0) and newPos at (0.1,0). A pole of node1 with its far end at (0,3) is moved to start at (0.1,0) and added; a pole of node2 whose far end is at (0.1,0) is left out. Both the present loops and the shared one give a list holding just the first pole. The position passed to CurOutNodePosition and SetCurInNodePosition is the node's own in either case, so no pole is asked about the wrong end.

Side effects deserve care here, because SetCurInNodePosition changes the pole itself. If a pole were in both lists, the second pass would see it already moved by the first. That is how it works now, and it stays so because the node2 call begins only after the node1 call has finished. Collecting both nodes' poles in one combined loop would need a node kept beside each pole, which is more machinery than the repetition costs.

FindNodeByPos walks the nodes and returns the first whose position matches within 0.0001, or null. FindNodeIndexByPos is described by its own comment as the same search with an index as its answer. I make FindNodeByPos ask for the index and turn -1 into null, so the tolerance and the first-match rule are held in one search. Going the other way would be worse: having found a node, it would still need a second pass to learn where it is.

With nodes at (0,0) and (1,0), asking for (1,0) returns the second node today; under the new lines the index is 1 and theNodes[1] is that same object. Asking for (5,5) returns null today, and the new lines get -1 and return null. BaseColumnLoopSearcher derives from this class and calls FindNodeByPos with a node list and a point, so the method keeps its name, access, parameters and null answer.

The comment on FindNodeIndexByPos also needs rewording. It explains itself by pointing at FindNodeByPos, which would be circular once that method leans on it. I state the tolerance, the -1 answer and the reason for returning an index directly, and mention that FindNodeByPos uses the search. The two new methods are private, since no subclass needs them and nothing should be added to what subclasses can call.

A test should pin down behaviour, not structure. For grouping, the two-pole example should give three nodes in order of first appearance, with both poles at the shared one. For merging, it should check that a pole ending at the new position is dropped and that node1's poles are handed over ahead of node2's. For lookup, it should cover a match, a miss and two nodes within tolerance, where the first must win. These methods are protected, so a small test subclass is probably the simplest way in, and the same tests should hold before and after.

@@ -93,33 +93,8 @@
             // and the node at (1,0) holds both poles.
             foreach (Structure2DPole theSingle in poleList)
             {
-                XYZ theSinglePos = theSingle.StartPoint;
-                if ( false == theNodesByPosition.ContainsKey(theSinglePos))
-                {
-                    List<Structure2DPole> newPoleList = new List<Structure2DPole>();
-                    newPoleList.Add(theSingle);
-                    Structure2DNode nodeSingle = new Structure2DNode(theSinglePos, newPoleList);
-                    theNodesByPosition.Add(theSinglePos, nodeSingle);
-                }
-                else
-                {
-                    Structure2DNode nodeSingle = theNodesByPosition[theSinglePos];
-                    nodeSingle.AddPole(theSingle);
-                }
-
-                theSinglePos = theSingle.EndPoint;
-                if (false == theNodesByPosition.ContainsKey(theSinglePos))
-                {
-                    List<Structure2DPole> newPoleList = new List<Structure2DPole>();
-                    newPoleList.Add(theSingle);
-                    Structure2DNode nodeSingle = new Structure2DNode(theSinglePos, newPoleList);
-                    theNodesByPosition.Add(theSinglePos, nodeSingle);
-                }
-                else
-                {
-                    Structure2DNode nodeSingle = theNodesByPosition[theSinglePos];
-                    nodeSingle.AddPole(theSingle);
-                }
+                RegisterPoleAtPosition(theNodesByPosition, theSingle.StartPoint, theSingle);
+                RegisterPoleAtPosition(theNodesByPosition, theSingle.EndPoint, theSingle);
             }
 
             // The nodes are appended to the list passed in, which is not cleared first. Each node
@@ -129,6 +104,22 @@
                 aSingle.Value.AnticlockwiseSortElements();
                 theNodes.Add(aSingle.Value);
             }
+        }
+
+        /// <summary>
+        /// Adds the pole to the node at the given position. When no node is there yet, one is
+        /// created that holds only this pole.
+        /// </summary>
+        private void RegisterPoleAtPosition(Dictionary<XYZ, Structure2DNode> theNodesByPosition, XYZ position, Structure2DPole pole)
+        {
+            if (theNodesByPosition.ContainsKey(position))
+            {
+                theNodesByPosition[position].AddPole(pole);
+                return;
+            }
+            List<Structure2DPole> newPoleList = new List<Structure2DPole>();
+            newPoleList.Add(pole);
+            theNodesByPosition.Add(position, new Structure2DNode(position, newPoleList));
         }
 
         /// <summary>
@@ -350,6 +341,25 @@
         }
 
         /// <summary>
+        /// Moves the pole ends that lie at the node to newPos and appends the moved poles to
+        /// newPoleList in the node's order.
+        /// </summary>
+        private void MovePolesToPosition(Structure2DNode node, XYZ newPos, List<Structure2DPole> newPoleList)
+        {
+            foreach (Structure2DPole aPole in node.PoleList)
+            {
+                // A pole whose far end already lies at newPos would shrink to zero length, so it
+                // is left out.
+                if (aPole.CurOutNodePosition(node.Position).IsAlmostEqualTo(newPos))
+                {
+                    continue;
+                }
+                aPole.SetCurInNodePosition(node.Position, newPos);
+                newPoleList.Add(aPole);
+            }
+        }
+
+        /// <summary>
         /// Merges two nodes into one at a new position. First it drops the poles that join the two
         /// nodes to each other. Then it moves every remaining pole end from its old node to newPos
         /// and trims the merged node.
@@ -363,26 +373,8 @@
 
             XYZ newPos = Geometry.CalculatMidPoint(node1.Position, node2.Position);
             List<Structure2DPole> newPoleList = new List<Structure2DPole>();
-            foreach (Structure2DPole aPole in node1.PoleList)
-            {
-                // A pole whose far end already lies at newPos would shrink to zero length, so it
-                // is left out.
-                if (aPole.CurOutNodePosition(node1.Position).IsAlmostEqualTo(newPos))
-                {
-                    continue;
-                }
-                aPole.SetCurInNodePosition(node1.Position, newPos);
-                newPoleList.Add(aPole);
-            }
-            foreach (Structure2DPole aPole in node2.PoleList)
-            {
-                if (aPole.CurOutNodePosition(node2.Position).IsAlmostEqualTo(newPos))
-                {
-                    continue;
-                }
-                aPole.SetCurInNodePosition(node2.Position, newPos);
-                newPoleList.Add(aPole);
-            }
+            MovePolesToPosition(node1, newPos, newPoleList);
+            MovePolesToPosition(node2, newPos, newPoleList);
             Structure2DNode returnNode = new Structure2DNode(newPos, newPoleList);
             // The merged node keeps node1's Tag, and node2's Tag is dropped.
             returnNode.Tag = node1.Tag;
@@ -395,19 +387,13 @@
         /// </summary>
         protected Structure2DNode FindNodeByPos(List<Structure2DNode> theNodes, XYZ pos)
         {
-            foreach (Structure2DNode nodeSingle in theNodes)
-            {
-                if (pos.IsAlmostEqualTo(nodeSingle.Position, 0.0001))
-                {
-                    return nodeSingle;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same search as FindNodeByPos but returns the index, or -1 if no node is found, so
-        /// callers can remove the node from the list.
+            int nodeIndex = FindNodeIndexByPos(theNodes, pos);
+            return -1 == nodeIndex ? null : theNodes[nodeIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the first node within 0.0001 of pos, or -1 if none is, so callers
+        /// can remove the node from the list. FindNodeByPos uses this search too.
         /// </summary>
         protected int FindNodeIndexByPos(List<Structure2DNode> theNodes, XYZ pos)
         {
